The history test pulls to refresh while online but never looks at the list afterwards, and it never refreshes once the server is stopped. Check that both past shipments are still listed after a refresh, online and offline, so that a refresh losing history gets noticed.

The phone script opens History, takes a dump, pulls, waits and goes straight to Details. Both shipments, 1690001 and 1690002, are asserted on the dump taken before the pull. After it, the test only knows that the output contains "pulled ListView to refresh" and that a details page opens. The first says the gesture happened, and the second needs just one surviving row. The offline run after StopServer does not pull at all, although a refresh without a back end is where cached rows are most easily lost.

Suppose a refresh drops 1690001 and keeps 1690002. Under the present lines the pull text is there, Details on the remaining row probably opens, the fourth dump contains DetailsPageView, and the test passes. With a dump between the pull and the Details tap, the fourth dump is the refreshed list, the check for "1690001 / REF-69001 / LS-69001" fails there, and the details page moves to the fifth dump. Likewise, an offline refresh that empties the list goes unnoticed today, because the offline script never pulls; with the pull in place, the second offline dump lacks both rows and the test fails.

I extend the two existing scripts rather than write a separate test. The session already has a logged-in phone and a filled cache, and the offline half depends on the online half having run. Searching the whole output for the shipment texts would not help, since the dump before the pull already contains them; the check has to name the dump that follows the refresh. The offline dump before the pull keeps its checks for the cached row and the offline notice, so opening from the cache and refreshing from it remain separate findings.

The dump numbers are the thing to get right: details becomes 5 online and 3 offline. I do not assert the offline notice again after the pull, because whether it stays up, or is raised anew, is not what this test is about. That the app falls back to its cache on an offline pull is my expectation from how History opens offline, and still has to be checked by running the test; if it fails there, it has probably found a real fault.

@@ -33,7 +33,7 @@
                 // Accepting tour 1003 returns to the overview. History is opened from the menu,
                 // refreshed with "pull", and a row's Details is opened.
                 var output = session.Phone(PhoneSession.Login.Concat(new[] { "tap Pending tours", "wait 3", "screen", "tap 1003", "tap Confirm", "wait 3", "screen", "back",
-                    "tap ic_menu.png", "tap History", "wait 3", "screen", "pull", "wait 3", "tap Details", "screen" }).ToArray());
+                    "tap ic_menu.png", "tap History", "wait 3", "screen", "pull", "wait 3", "screen", "tap Details", "screen" }).ToArray());
 
                 // The first dump is the pending list, which shows the tour's route.
                 Assert.Contains("DE-Hamburg - DE-Hanover", Job01FirstStartTests.Step(output, "screen", 1));
@@ -43,18 +43,26 @@
                 var history = Job01FirstStartTests.Step(output, "screen", 3);
                 Assert.Contains("1690001 / REF-69001 / LS-69001", history);
                 Assert.Contains("1690002 / REF-69002", history);
-                // The pull-to-refresh is checked against the whole output, not a single dump.
+                // The pull itself is checked against the whole output, not a single dump. The dump
+                // taken after it must still list both shipments.
                 Assert.Contains("pulled ListView to refresh", output);
-                Assert.Contains("DetailsPageView", Job01FirstStartTests.Step(output, "screen", 4));
+                var refreshed = Job01FirstStartTests.Step(output, "screen", 4);
+                Assert.Contains("1690001 / REF-69001 / LS-69001", refreshed);
+                Assert.Contains("1690002 / REF-69002", refreshed);
+                Assert.Contains("DetailsPageView", Job01FirstStartTests.Step(output, "screen", 5));
 
                 // With the server stopped, the same session must serve history and details from
-                // the cache.
+                // the cache, and a refresh must not lose the cached rows.
                 session.StopServer();
-                output = session.Phone("tap History", "wait 3", "screen", "tap Details", "screen");
+                output = session.Phone("tap History", "wait 3", "screen", "pull", "wait 3", "screen", "tap Details", "screen");
                 Assert.Contains("1690002 / REF-69002", Job01FirstStartTests.Step(output, "screen", 1));
                 // The offline notice appears on the same history dump as the cached rows.
                 Assert.Contains("The application is offline", Job01FirstStartTests.Step(output, "screen", 1));
-                Assert.Contains("DetailsPageView", Job01FirstStartTests.Step(output, "screen", 2));
+                Assert.Contains("pulled ListView to refresh", output);
+                refreshed = Job01FirstStartTests.Step(output, "screen", 2);
+                Assert.Contains("1690001 / REF-69001 / LS-69001", refreshed);
+                Assert.Contains("1690002 / REF-69002", refreshed);
+                Assert.Contains("DetailsPageView", Job01FirstStartTests.Step(output, "screen", 3));
             }
         }
 
